The cauldron warmup decides which screen to show only once, when it is entered, and then waits for that screen to load. If the cauldron values are unusable at that moment, the error dialog closes itself and the screen stays in warmup forever. If the values change while the chosen screen is loading, for example the cauldron completes, the player is still sent to the screen picked from the old values. The warmup should keep watching the values while it waits. It should switch to the correct screen when they change and leave the error case once they become valid. It should not rebuild screens or repeat dialogs while nothing changes.

Today Enter calls GetCurrentState a single time and stores the result in m_nextState. Advance does nothing but ask whether that stored state reports IsLoaded, and returns it when it does. The service values are never read again. The comment in Enter explains why: reading them on every Advance would build a fresh candidate state, and start a fresh set of loads, on every frame.

That one-shot design has two consequences. The first is the error path. When the cooldown is neither above zero nor at or below it, which in practice means NaN, GetCurrentState shows an auto-closing dialog and returns null. Advance then returns null on every call because m_nextState is null. Nothing ever sets it again, so the screen has no way out of warmup. The second is staleness. The candidate is built from values read at entry, but loading takes time. If the service reports a completed cauldron, or progress reaching its target, before the candidate finishes loading, the player still lands on the screen those older values called for.

The fix I want keeps the property the Enter comment protects, one candidate and one set of loads, while nothing changes. It gives up the "once" part. The key is to separate deciding which screen is needed from building that screen. I split GetCurrentState into two pieces. GetCurrentChoice runs the same ordered checks but returns a small private enum value: WelcomeAllDone, ComeBackNonSpecialized, Collect, BackSoSoonSpecialized, DailyFreePotion, or Error for the unexpected case. CreateState turns a choice into the matching state object. It uses the same constructors and arguments as before, including the true flag for ComeBackNonSpecializedState and CollectState.

A third method, RefreshChoice, reads the current choice and compares it with the one already held in m_choice. Only when they differ does it replace m_nextState with a newly built candidate. Enter resets m_choice to Unset and m_nextState to null, then calls RefreshChoice. The first check therefore always builds, exactly as today. Advance calls RefreshChoice whenever the recheck time has passed, then does the same IsLoaded test as before.

I considered comparing the candidate's runtime type with whatever GetCurrentState would build now. That would need the states to be constructed to learn their type, which is the very cost the design avoids. An enum decision is cheap to compute, and comparing two enum values is exact. ComeBackNonSpecialized is reached by two different branches, at target with type 1 and in cooldown with type 1. Both map to the same choice, so moving from one branch to the other does not rebuild anything. That matches the present code, where both branches construct an identical state.

Rechecks are throttled by k_recheckInterval, set to one second of Time.realtimeSinceStartup. I use that clock rather than the time parameter of Advance because nothing in this class says whether that parameter is a delta or an absolute value. The real-time clock needs no such assumption, and UnityEngine is already imported. One second is short next to a cooldown counted in minutes, and reading a few service properties once a second costs nothing worth measuring.

The detailed "Current state of Cauldron" line used to be logged once per entry. If I left it inside the decision function, it would now appear every second. So GetCurrentChoice formats it into an out parameter with string.Format and the same format text and arguments. RefreshChoice logs it only when the choice changes, plus a short line naming the old and new choice whenever a change happens after the first check. The "Error: Unexpected state" log and the error dialog move into CreateState. They run only when the choice becomes Error, so a persistent NaN shows the dialog once, not once a second. If the values recover and later fall back into the error case, the dialog appears again. That seems right, because it is a new occurrence.

The ordering of checks is unchanged, so every input maps to the same screen it did before. For progress 5 of 5, type 2, not complete, the choice is Collect and CreateState builds a CollectState. For progress 3 of 5, type 1, cooldown 120, the choice is ComeBackNonSpecialized. The comment with those examples stays true. For that second input, suppose the service reports a completed cauldron half a second later while the ComeBack state is still loading. Today the player still gets ComeBackNonSpecializedState once it loads. With the change, the next check sees WelcomeAllDone, builds that state instead, and Advance returns it once it reports IsLoaded. If the same input instead stays put, every recheck yields ComeBackNonSpecialized again, nothing is rebuilt, and Advance returns the original candidate when it is loaded.

For the error case, take type 1 with a NaN cooldown. The at-target branches do not match because progress is below target. The type 1 cooldown check is false, the type check against Classic is false whichever way type 1 falls, and the zero check is false. The result is Error. Today that means a dialog and a permanently stuck screen. With the change, the dialog shows once and m_nextState is null. If a later read gives a cooldown of 0, the choice becomes DailyFreePotion, the state is built, and warmup hands over once it loads.

Ordering inside Advance matters. The refresh runs before the IsLoaded test. If the values change at the same moment the old candidate finishes loading, the old one is dropped rather than returned, and the new candidate has to load first. Without that order, a candidate the values no longer support could still be shown. When the choice changes, the discarded candidate is simply released. It was never entered, so calling Exit on it would be wrong. I still have to check whether any of these states hold loads that need explicit release. Probably they do not, since warmup today also drops nothing explicitly.

Comments have to follow the behaviour. The header comment says the state is picked once on Enter. The Enter comment says it is computed once rather than on each Advance. The Advance comment says a null choice keeps the screen in warmup. The error-path comment says the dialog closes itself and null is returned. I rewrite each one to describe the rechecks, and the NaN remark moves next to the return of Error where it still applies.

Callers are unaffected. Both construction sites build the state with the controller and context alone, and the constructor, Enter, Advance and Exit keep their signatures. GetCurrentState is private, so renaming it and changing its return type touches nothing outside the class. The new fields, the enum and the constant are private as well.

A test should pin down several things. Stable values across many Advance calls build exactly one candidate and log the state line once. A change in the values produces a different candidate that Advance returns after it loads, even if the old candidate was already loaded. A NaN cooldown shows the error dialog once across repeated calls. A later valid cooldown then leads out of warmup to DailyFreePotionState. Each original example input should still map to the same state type as before.

@@ -1,7 +1,9 @@
 /*
- * Picks the starting state once, on Enter, from the current cauldron service values, then holds in
- * Advance until that state reports IsLoaded. The chosen state is built immediately, so its assets
- * start loading while this state waits.
+ * Picks the starting state on Enter from the current cauldron service values, then holds in Advance
+ * until that state reports IsLoaded. The chosen state is built immediately, so its assets start
+ * loading while this state waits. While waiting, the values are checked again every
+ * k_recheckInterval seconds; a new state is built only when the values now call for a different
+ * one, which also lets the screen leave the error path once the values become usable.
  */
 using UnityEngine;
 
@@ -11,6 +13,25 @@
 
 public class WarmupState : BaseCauldronState 
 {
+    // Seconds of real time between re-checks of the cauldron values while waiting.
+    private const float k_recheckInterval = 1.0f;
+
+    // The kinds of starting state this state can choose between. Unset means no check has run
+    // yet; Error means the values matched none of the expected cases.
+    private enum Choice
+    {
+        Unset,
+        WelcomeAllDone,
+        ComeBackNonSpecialized,
+        Collect,
+        BackSoSoonSpecialized,
+        DailyFreePotion,
+        Error
+    }
+
+    private Choice m_choice = Choice.Unset;
+    private float m_nextRecheckTime;
+
     public WarmupState(
         CauldronViewController controller,
         CauldronStateContext context
@@ -22,14 +43,22 @@
     {
         Debug.Log("Entered WarmupState");
         base.Enter();
-        // Computed once in Enter rather than on each Advance, so only one candidate state and one
-        // set of loads is created.
-        m_nextState = GetCurrentState();
+        // Checked right away so loading starts at once. Later checks in Advance build a new
+        // candidate state, with its own loads, only when the choice itself changes.
+        m_choice = Choice.Unset;
+        m_nextState = null;
+        RefreshChoice();
     }
 
     public override IState Advance(double time)
     {
-        // A null choice, which comes from the error path, keeps the screen in this state.
+        if (Time.realtimeSinceStartup >= m_nextRecheckTime)
+        {
+            RefreshChoice();
+        }
+
+        // A null choice, which comes from the error path, keeps the screen in this state until a
+        // later check finds usable values.
         if (m_nextState != null && m_nextState.IsLoaded())
         {
             return m_nextState;
@@ -43,7 +72,7 @@
         Debug.Log("Exiting WarmupState");
     }
 
-    private IState GetCurrentState()
+    private Choice GetCurrentChoice(out string description)
     {
         // Gather the current cauldron's status.
 	    bool cauldronCompleted = 
@@ -58,7 +87,8 @@
             GlobalServiceLocator.CauldronService.CooldownTimeRemaining;
         string cauldronName = m_controller.GetCauldronName();
 
-        Debug.LogFormat(
+        // Logged by RefreshChoice only when the choice changes, so repeated checks stay quiet.
+        description = string.Format(
             "Current state of Cauldron: " +
             "IsComplete: {0} | " +
             "Progress: {1} | " +
@@ -78,43 +108,87 @@
         // Progress 3 of 5, type 1, cooldown 120 gives ComeBackNonSpecializedState.
         if (cauldronCompleted)
         {
-            return new WelcomeAllDoneState(m_controller, m_context);
+            return Choice.WelcomeAllDone;
         }
 
         if (cauldronProgress == cauldronTarget && !cauldronCompleted &&
             cauldronType == 1)
         {
-            return new ComeBackNonSpecializedState(m_controller, m_context, true);
+            return Choice.ComeBackNonSpecialized;
         }
         
         if (cauldronProgress == cauldronTarget && !cauldronCompleted &&
             cauldronType != 1)
         {
-            return new CollectState(m_controller, m_context, true);
+            return Choice.Collect;
         }
         
         if (cauldronType == 1 && cooldownTimeRemaining > 0)
         {
-            return new ComeBackNonSpecializedState(m_controller, m_context, true);
+            return Choice.ComeBackNonSpecialized;
         }
 
         if (GlobalServiceLocator.CauldronService.CurrentCauldron.CauldronType
             != CauldronXml.CauldronType.Classic && cooldownTimeRemaining > 0)
         {
-            return new BackSoSoonSpecializedState(m_controller, m_context);
+            return Choice.BackSoSoonSpecialized;
         }
 
         // A cooldown of zero or less leads to DailyFreePotionState for any type, once progress is
         // below target.
         if (cooldownTimeRemaining <= 0)
         {
-            return new DailyFreePotionState(m_controller, m_context);
+            return Choice.DailyFreePotion;
         }
 
-        // Unexpected state.
+        // Unexpected state. Reached only when the cooldown is neither above zero nor at or below
+        // it, as with NaN.
+        return Choice.Error;
+    }
+
+    // Re-reads the cauldron values and, only if they now call for a different starting state,
+    // replaces the candidate state so the new one starts loading.
+    private void RefreshChoice()
+    {
+        m_nextRecheckTime = Time.realtimeSinceStartup + k_recheckInterval;
+
+        string description;
+        Choice choice = GetCurrentChoice(out description);
+        if (choice == m_choice)
+        {
+            return;
+        }
+
+        Debug.Log(description);
+        if (m_choice != Choice.Unset)
+        {
+            Debug.LogFormat("WarmupState: choice changed from {0} to {1} while waiting.",
+                            m_choice, choice);
+        }
+
+        m_choice = choice;
+        m_nextState = CreateState(choice);
+    }
+
+    private IState CreateState(Choice choice)
+    {
+        switch (choice)
+        {
+            case Choice.WelcomeAllDone:
+                return new WelcomeAllDoneState(m_controller, m_context);
+            case Choice.ComeBackNonSpecialized:
+                return new ComeBackNonSpecializedState(m_controller, m_context, true);
+            case Choice.Collect:
+                return new CollectState(m_controller, m_context, true);
+            case Choice.BackSoSoonSpecialized:
+                return new BackSoSoonSpecializedState(m_controller, m_context);
+            case Choice.DailyFreePotion:
+                return new DailyFreePotionState(m_controller, m_context);
+        }
+
         Debug.Log("Error: Unexpected state in WarmupState.");
-        // Reached only when the cooldown is neither above zero nor at or below it, as with NaN.
-        // The dialog closes itself and null is returned.
+        // Choice.Error: the dialog closes itself and null is returned. It is shown again only if
+        // the values leave the error path and later return to it.
         string confirmText = m_controller.l10n("CAULDRON_LABEL_ERROR");
         m_controller.ShowDialog(confirmText,
                                 DialogDetails.IconType.ERROR,
